A battery pack tells us how much life it has left, but not how long that life will last. Every usage entry already records the power drawn, the time it took and the tool, yet nothing turns these into a running time. Someone choosing a pack for a job has to work it out by hand. We want an estimate of the time left, overall or for one tool, with a clear answer when the log gives no basis for one. Listing packs should optionally bring their usage along, so they can be compared. Existing calls must behave as they do today.

The pack's whole notion of wear is a subtraction. calculateFromUsage ends by setting remainingLife to maxBatteryLife minus the summed power of the entries. That is a fair measure of charge, but it says nothing about time. A pack with 25 left may be good for a long run with a light tool or a short one with a heavy tool, and the number alone does not separate the two cases.

The data for a better answer is already collected. addUsage takes the date, the power, a timeUsed value and a toolUsed byte, and the program feeds it an elapsed time and the gauge's tool type when it logs a run. So each entry has both halves of a drain rate, and power over time is simply never computed. The need comes from that missing calculation, not from missing records.

The arithmetic I want is total power divided by total duration, then remaining life divided by that rate. I prefer the ratio of totals to an average of each entry's own rate. Averaging the rates would let a very short run weigh as much as a long one, and short runs are where a small error in the time distorts the rate most. Summing first weights every run by how long it lasted.

Take a pack with a maximum of 100 and two entries: power 30 over 100 with one tool, and power 45 over 50 with another. Today the pack reports a remaining life of 25 and nothing more. With the estimate, the totals are 75 over 150, so the drain is 0.5 and the answer is 50. Asked about the first tool alone, the drain is 0.3 and the answer is about 83.3. For the second it is 0.9, which gives about 27.8.

That spread is why a tool-specific form earns its place beside the overall one. If the next job uses the heavier tool, 50 is badly optimistic. I make it an overload taking the tool byte, and both forms share one private routine with an optional filter. The filter narrows only the rate. The life being divided is still the whole pack's, because every tool draws on the same battery.

I considered keeping the estimate in a public field refreshed by calculateFromUsage, the way remainingLife is. That matches the class's habits, but it would go wrong for packs whose log is filled directly. The code in Batteries reads the remaining life and the entries from a stream and adds the entries to usageLog itself, so a stored estimate could stay unset there. Computing on request from whatever log is present avoids a second value that has to be kept in step.

For the life half of the division I use remainingLife as it stands instead of summing the log again. It is the figure the pack already presents, so the estimate agrees with it. If the two were derived separately, a pack read from a stream could show one remaining life and imply another through its time estimate, which would be hard to explain to whoever is comparing packs.

There are several situations with no rate to give: no log at all, an empty log, no entry for the requested tool, or entries that carry no running time or no net power. Returning zero would read as a flat battery, which is the opposite of not knowing. I return a named constant of -1 instead. A genuine estimate is never negative, so callers can test for the constant safely. An exception would be too heavy for something as ordinary as a new pack.

Entries whose duration is zero or below are left out of both totals. Suppose one entry has power 10 and duration 0 beside another with power 30 over 100. Counting the first would give a drain of 0.4, although it holds no information about speed. Leaving it out gives 0.3. Its 10 still comes off remainingLife, since that sum takes every entry's power, so the consumption itself is not lost.

Overdrawn packs need a floor. When the logged power passes the maximum, the subtraction goes negative: 100 minus 120 gives -20. Dividing that by a rate of 0.5 would yield -40, which is meaningless as a time and would blur the meaning of a negative result. I clamp the life to zero before dividing, so such a pack answers 0. The order matters too: an unknown rate is settled first, so a pack with no entries reports unknown even if its remaining life happens to be 0.

The unit deserves a word in the comments. Nothing in the signature of addUsage states what timeUsed is measured in, and I do not want to guess at hours or minutes. The estimate comes out in whatever unit the durations went in, because the power units cancel. Saying so on addUsage tells a caller that mixing units within one pack would spoil the result.

The other half of the need is comparing packs. The file's own header says getListWhere returns packs with no usage log loaded, so every pack from such a list would answer unknown. I add an overload with a flag that loads the usage too. The existing one-argument form delegates with the flag off, so the call in Batteries that selects packs with a serial still compiles and still gets packs without logs. Always loading would add a usage read per pack to a call that does not ask for it. An optional parameter would be shorter, but it would replace the one-argument signature.

With the flag on, each pack goes through getUsage after the pack cursor is closed, so the usage reads do not overlap the first one. This has a visible consequence: the remaining life is then recalculated from the stored rows and replaces the stored figure. I think that is right for this use, since the estimate and the life then come from the same entries, and it is noted on the overload. I also set noRecords from the loaded log there, so a listed pack's count matches its entries.

A test should pin the 100, 30 and 45 example, expecting 50 overall and the two tool figures within a small tolerance. It should check the unknown value for a null log, an empty log and a tool never used, and 0 for an overdrawn pack that has a usable rate. A zero-duration entry should leave the rate alone. Against a database, listing without the flag should leave the logs null, and listing with it should fill both the log and noRecords.

@@ -4,7 +4,8 @@
  * using SQL strings. getUsage loads the usage log by pack ID, addUsage appends to it, and
  * updateUsage writes it back. Because insert fills batteryPackID, a new pack should be saved with
  * insert or update before updateUsage, so its usage rows carry the real ID. getListWhere returns
- * packs with no usage log loaded.
+ * packs with no usage log loaded, unless it is asked to load the usage as well. estimateTimeLeft
+ * works out from the loaded log how much longer a pack should run.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
 
       public int batteryPackID;
       public static String dbName = "CalData";
+
+      /// <summary>
+      /// What estimateTimeLeft returns when the log gives no drain rate to work from. A real
+      /// estimate is never negative.
+      /// </summary>
+      public const double timeLeftUnknown = -1.0;
+
       public BatteryPack()
       {
          clear();
@@ -62,7 +70,8 @@
 
       /// <summary>
       /// Appends the entry, then recomputes remaining life over the whole log. For example, with
-      /// max 100 and powers 30 and 45 logged, remainingLife becomes 25.
+      /// max 100 and powers 30 and 45 logged, remainingLife becomes 25. estimateTimeLeft answers in
+      /// the unit of timeUsed, so all entries of a pack should keep to one unit.
       /// </summary>
       public void addUsage(DateTime used, double power, double timeUsed, byte toolUsed)
       {
@@ -99,6 +108,65 @@
       }
 
       /// <summary>
+      /// Estimates how much longer the pack will run at the average drain of its whole log, in the
+      /// unit of the logged durations. For example, with 25 life left and powers 30 and 45 logged
+      /// over 100 and 50, the drain is 0.5 and the estimate is 50. Returns timeLeftUnknown if the
+      /// log gives no rate.
+      /// </summary>
+      public double estimateTimeLeft()
+      {
+         return timeLeftAtRate(getDrainRate(null));
+      }
+
+      /// <summary>
+      /// Same estimate, but at the average drain of the entries logged with the given tool only.
+      /// Returns timeLeftUnknown if that tool has no usable entry.
+      /// </summary>
+      public double estimateTimeLeft(byte toolUsed)
+      {
+         return timeLeftAtRate(getDrainRate(toolUsed));
+      }
+
+      /// <summary>
+      /// Power used per unit of time over the log, or over one tool's entries if a tool is given.
+      /// Returns 0 if there is nothing to go by.
+      /// </summary>
+      private double getDrainRate(byte? toolUsed)
+      {
+         if (usageLog == null)
+         {
+            return 0.0;
+         }
+
+         double power = 0;
+         double duration = 0;
+         foreach (BatteryUsage bu in usageLog)
+         {
+            if (toolUsed.HasValue && bu.tool != toolUsed.Value)
+            {
+               continue;
+            }
+            // an entry without running time says nothing about the rate
+            if (bu.duration > 0)
+            {
+               power += bu.power;
+               duration += bu.duration;
+            }
+         }
+         return duration > 0 ? power / duration : 0.0;
+      }
+
+      private double timeLeftAtRate(double rate)
+      {
+         if (rate > 0)
+         {
+            // an overdrawn pack has negative life, but no time left is the least it can have
+            return Math.Max(remainingLife, 0.0) / rate;
+         }
+         return timeLeftUnknown;
+      }
+
+      /// <summary>
       /// Replaces the in-memory log with the stored rows for this pack ID and recomputes remaining
       /// life from them.
       /// </summary>
@@ -165,6 +233,15 @@
       /// The where text is appended as raw SQL, and null selects every pack.
       /// </summary>
       public static List<BatteryPack> getListWhere(String where)
+      {
+         return getListWhere(where, false);
+      }
+
+      /// <summary>
+      /// Same selection, but with loadUsage true each pack also gets its usage log and record count.
+      /// Its remaining life is then recomputed from that log and replaces the stored figure.
+      /// </summary>
+      public static List<BatteryPack> getListWhere(String where, bool loadUsage)
       {
          List<BatteryPack> list = new List<BatteryPack>();
 
@@ -189,6 +266,16 @@
          }
 
          cursor.Close();
+
+         // load the logs only now, so the usage reads do not overlap the pack cursor
+         if (loadUsage)
+         {
+            foreach (BatteryPack bp in list)
+            {
+               bp.getUsage();
+               bp.noRecords = bp.usageLog.Count;
+            }
+         }
          return list;
       }
    }
